The SQL page test checks that a wrong password is refused, but never checks a login with the right password and a user name the server does not know. A page that checked only the password, or that always named the configured user in its error, would pass today. The test should also try an unknown user name. It should require that the page stays up and shows a second message box naming that user. It should then still move on with the correct login and store the correct user name.

The test fills the SQL page through its controls: it picks the configured server, turns on manual authentication, chooses SQL Server authentication and enters the configured user and password. After clicking Connect it sets a wrong password and clicks Next. It records whether the SQL page form is still visible, restores the password and clicks Next again to reach the database options page. Each message box is closed by the Answer helper, which keeps its text. After Run returns, the test requires exactly one message, starting with "User verification failed." and containing "Login failed for user 'sa'.".

The gap is that only one way of failing verification is covered. A login fails just as much when the user name is unknown. The password case alone does not show that the page sends the typed user name to the server. Nor does it show that the error text names the user actually typed. The final bag check would not catch this either. If the page kept some earlier user name somewhere, the test would still end with the configured user in the bag.

I want a second refusal inside the same run, not a separate test method. The page is already open and connected at that point. The message list already counts every box, so one more case fits the flow the lambda already has. A new Fact would have to repeat the whole setup: reset windows, select the page, pick the server, check manual and choose the authentication. It would also lose the sequence check, which shows that the page recovers from one refusal, refuses again and then accepts the right login.

The new step comes right after the wrong-password refusal is recorded. It sets manual authentication again, the same way the existing code does before the wrong password, because I do not want to depend on what the page does to that box after a refusal. It restores the correct password, types "nobody" as the user name and clicks Next. Then it records whether the SQL page form is still visible. Before the final Next, the user name goes back to TestHost.SqlUser along with the password. The existing assertion on the bag's SqlServerUsername then shows that the name typed last wins, not the refused one.

The message checks have to follow the new count. Today Assert.Single(messages) demands exactly one box, and the comment above the wrong-password click says the same. With the new step there are two refusals, so the check becomes an exact count of two. This is not a looser check. A page that swallowed the second refusal silently, or showed two boxes for it, would fail. The first message keeps both of its checks, now read from messages[0]. The second message must also start with "User verification failed.", must contain "Login failed for user 'nobody'." and must not contain "'sa'". That last check catches a page that quotes the configured user instead of the typed one.

As an example, take the present lines with a page that ignored the user name box. The wrong password gives one message naming 'sa', the right password goes through, and the test passes. With the new lines, that same page accepts "nobody" because it still sends 'sa'. The SQL page form is then no longer visible, refusedUser stays false and messages holds one entry, so Assert.True(refusedUser) fails before the count of two is even checked. A correct page gives two messages: the first naming 'sa' and the second naming 'nobody'.

There is one edge I have to watch. After the unknown user is refused, the page might keep the password box or clear it. So I set the password again before the final Next, as the existing code already does, rather than relying on what is left in it. I also do not check what the user name box holds after the refusal. Whether the page keeps or clears it is not something this test should fix.

The header comment and the inline comment about "exactly one message box" would become false, so both need updating. The header now names the unknown user name case. The inline comment says one box per refusal. The method name also ends in "ButNotAWrongPassword". I extend it to mention the wrong user, since test names carry no callers and the name should say what is checked.

Everything else stays as it is. These include the server listing, the location read after Connect, the comparison against the data directory query, the server name, the file location, the authentication type, the manual flag and the server location checks on the bag. The final Next still has to show the database options page. This is because the restored user name and password are the same values the first Connect used.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard's SQL page through its controls: it lists the servers, connects with SQL
- * Server authentication to fill the file location, is refused with a wrong password, then moves on
- * with the right one, and the accepted settings land in the wizard's bag.
+ * Server authentication to fill the file location, is refused with a wrong password and then with
+ * an unknown user name, moves on with the right login, and the accepted settings land in the
+ * wizard's bag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,13 +14,14 @@
 	public class SqlPageTests
 	{
 		[Fact]
-		public void SqlPageListsServersAndAcceptsSqlServerAuthenticationButNotAWrongPassword()
+		public void SqlPageListsServersAndAcceptsSqlServerAuthenticationButNotAWrongPasswordOrUser()
 		{
 			TestHost.ResetWindows();
 			List<string> messages = new List<string>();
 			List<string> servers = new List<string>();
 			string location = null;
 			bool refused = false;
+			bool refusedUser = false;
 
 			using (FeedbackServerSetupWizardDialog wizard = new FeedbackServerSetupWizardDialog())
 			{
@@ -47,11 +49,20 @@
 
 					manual.Checked = true;
 					TestHost.Find<TextBox>(wizard, "mPassword").Text = "wrong";
-					// A wrong password must keep the SQL page showing and raise exactly one
-					// message box, as checked below.
+					// A wrong password must keep the SQL page showing and raise one message box,
+					// as checked below.
 					TestHost.Click(wizard, "mNext");
 					refused = TestHost.Find<Form>(wizard, "FeedbackServerSetupSqlDialog").Visible;
 
+					// The right password with a user name the server does not know must be
+					// refused as well, with a second message box that names the typed user.
+					manual.Checked = true;
+					TestHost.Find<TextBox>(wizard, "mPassword").Text = TestHost.SqlPassword;
+					TestHost.Find<TextBox>(wizard, "mUsername").Text = "nobody";
+					TestHost.Click(wizard, "mNext");
+					refusedUser = TestHost.Find<Form>(wizard, "FeedbackServerSetupSqlDialog").Visible;
+
+					TestHost.Find<TextBox>(wizard, "mUsername").Text = TestHost.SqlUser;
 					TestHost.Find<TextBox>(wizard, "mPassword").Text = TestHost.SqlPassword;
 					TestHost.Click(wizard, "mNext");
 					Assert.True(TestHost.Find<Form>(wizard, "FeedbackServerSetupDatabaseOptionsDialog").Visible);
@@ -59,14 +70,21 @@
 				}));
 
 				Assert.True(refused);
-				Assert.StartsWith("User verification failed.", Assert.Single(messages));
+				Assert.True(refusedUser);
+				// One message box per refusal: the wrong password first, the unknown user second.
+				Assert.Equal(2, messages.Count);
+				Assert.StartsWith("User verification failed.", messages[0]);
 				Assert.Contains("Login failed for user 'sa'.", messages[0]);
+				Assert.StartsWith("User verification failed.", messages[1]);
+				Assert.Contains("Login failed for user 'nobody'.", messages[1]);
+				Assert.DoesNotContain("'sa'", messages[1]);
 				// The location filled in by Connect must equal the first value of the first row
 				// the server returns for this query.
 				Assert.Equal((string)TestHost.Sql(null, "SHOW data_directory")[0][0], location);
 				Assert.Equal(TestHost.SqlServer, wizard.AcceptPropertyBag["SqlServerName"]);
 				Assert.Equal(location, wizard.AcceptPropertyBag["SqlServerFileLocation"]);
 				Assert.Equal(SqlHelpers.SqlAuthenticationType.SqlServer, wizard.AcceptPropertyBag["SqlServerAuthenticationType"]);
+				// The user name typed after the refusals, not the unknown one, is the one accepted.
 				Assert.Equal(TestHost.SqlUser, wizard.AcceptPropertyBag["SqlServerUsername"]);
 				Assert.Equal(true, wizard.AcceptPropertyBag["SqlManualAuthentication"]);
 				Assert.Equal(SqlServerLocation.Local, ((SqlServerInfo)wizard.AcceptPropertyBag["SqlServerInfo"]).ServerLocation);
